Every time MaxLength changes on a combobox, the behavior hooks up one more Loaded handler, and each handler holds on to the value from its own change. A combobox whose limit has changed several times therefore searches for its text box and writes to it once per past change on every load, outdated values included. Please simplify this so that a combobox does this work once per load, using only the limit in force at that moment. Replaced values should no longer reach the text box. When a new limit takes effect should stay as it is, and the comments should say so.

MaxLengthChanged runs on each change of the attached property and subscribes a fresh lambda to comboBox.Loaded. The lambda closes over args, so it is tied to the NewValue of that one change. Nothing ever takes an earlier lambda off again, and since each is a separate closure with no name, later code has no way to refer to it. The subscriptions simply pile up for as long as the combobox lives.

The visible result is right only because of ordering. Say MaxLength is set to 10 and then to 25 before the combobox loads. Today two handlers run on Loaded: the first looks up PART_EditableTextBox and writes 10, the second repeats the lookup and writes 25. The text box ends at 25, but through a redundant search and a write of a value that no longer applies. If the combobox is unloaded and loaded again, both handlers run again. A style trigger that flips between two limits would add one more handler with every flip.

The root cause is that the handler remembers a value that the combobox already stores. The property itself is the right source, and GetMaxLength reads it. Once the handler asks for the value when it runs, it needs nothing from the closure, so it can become an ordinary static method, ComboBoxLoaded, that takes the combobox from sender. Being a named method, it can also be removed before it is added, which leaves exactly one subscription however many changes come in. On the very first change the removal finds nothing to remove and does no harm.

With the same input of 10 and then 25, the second change removes the handler and adds it back, so one handler is left. On Loaded it does one lookup, reads 25 from the combobox and writes 25. The final state matches today's, and the intermediate 10 never reaches the text box. Setting 10 and then 0 works the same way: today 10 and then 0 are written, afterwards only 0, which a TextBox takes as no limit. That is worth saying in the comment in GetMaxLength, because its result now goes straight to the text box.

I considered subscribing only when the old value is 0, treating that as the first change. It fails for a sequence such as 10, 0, 25, where the step away from 0 happens twice and would leave two handlers. Letting the handler unsubscribe itself after running is also wrong, because the value would then not be applied again on a later load, which happens today. Removing and then adding needs no record of earlier changes and has neither problem.

Another temptation is to write the value at once when the combobox is already loaded. That would change behavior: today a limit changed on a loaded combobox reaches the text box only at the next Loaded. I keep that timing, since this is meant as a simplification, and spell it out in the summary of SetMaxLength, where somebody setting the property will look.

There is one difference a caller could notice, at the edge. TextBox.MaxLength rejects negative numbers. If someone sets -1 and then corrects it to 10 before loading, the first lambda today still tries to write -1 and throws, although the current value is fine. With the value read at load time only 10 is written, so the correction counts. A combobox whose current value is still -1 fails on load as before. This follows directly from no longer applying replaced values, so I consider it part of the request.

A test should set two limits on an editable combobox before loading it and check that the text box ends with the second, then raise Loaded again and check that it still holds. The sequence of -1 followed by 10 is the sharpest case, because it passes only if the old value is really gone. Changing the limit after loading and checking that the text box follows only at the next Loaded would pin the timing. The FindChild call keeps its arguments, so the lookup itself needs no new coverage.

@@ -25,12 +25,14 @@
         /// <returns></returns>
         public static int GetMaxLength(DependencyObject obj)
         {
-            // Returns 0 when the property was never set.
+            // Returns 0 when the property was never set. The text box is given this value as it
+            // is, and a TextBox takes 0 as no limit.
             return (int)obj.GetValue(MaxLengthProperty);
         }
 
         /// <summary>
-        /// Sets the max length.
+        /// Sets the max length. The editable text box takes over the value the next time the
+        /// combobox is loaded.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <param name="value">The value.</param>
@@ -39,6 +41,9 @@
             obj.SetValue(MaxLengthProperty, value);
         }
 
+        /// <summary>
+        /// Makes sure that the combobox hands its max length to the text box when it is loaded.
+        /// </summary>
         private static void MaxLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var comboBox = obj as ComboBox;
@@ -51,18 +56,25 @@
             }
 
             // The editable text box comes from the ComboBox template and can only be found once
-            // the template is applied, so the lookup waits for Loaded. The handler keeps the value
-            // from this particular change.
-            comboBox.Loaded +=
-                (s, e) =>
-                    {
-                        // FindChild needs the exact TextBox type and the template part name.
-                        var textBox = comboBox.FindChild(typeof(TextBox), "PART_EditableTextBox");
-                        if (textBox != null)
-                        {
-                            textBox.SetValue(TextBox.MaxLengthProperty, args.NewValue);
-                        }
-                    };
+            // the template is applied, so the lookup waits for Loaded. Removing the handler first
+            // leaves a single subscription, however often the property changes.
+            comboBox.Loaded -= ComboBoxLoaded;
+            comboBox.Loaded += ComboBoxLoaded;
+        }
+
+        /// <summary>
+        /// Applies the current max length of the combobox to its editable text box.
+        /// </summary>
+        private static void ComboBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+
+            // FindChild needs the exact TextBox type and the template part name.
+            var textBox = comboBox.FindChild(typeof(TextBox), "PART_EditableTextBox");
+            if (textBox != null)
+            {
+                textBox.SetValue(TextBox.MaxLengthProperty, GetMaxLength(comboBox));
+            }
         }
     }
 }
